The frame rate check that runs after loading and after returning to the app can judge a device unfairly. Its average may still hold empty slots, or a measurement that spans time in the background, so a phone that runs well enough can lose resolution. When it does act, it forces 720x1280 at once, which distorts taller or wider screens and costs large screens more sharpness than they may need.

Please make each check judge only measurements taken since it began. Slow devices should lose resolution gradually, only as far as needed, with the screen's shape kept. SetDesignContentScale should still go straight to the smallest size, also keeping the shape.

The check depends on a ring buffer of eight FPS values, and today nothing ties those values to the check that reads them. IECheckFPS waits four seconds and trusts that the half-second sampler has replaced everything by then. The buffer's own comment admits that the starting zeros count toward the average until they are overwritten, so the verdict is only as good as the timing of that wait.

The timing is tighter than it looks. A span can only close on a frame, so in practice it runs slightly over half a second, and four seconds tend to hold seven full spans rather than eight. One old slot can therefore survive into the average. After a return from the background that slot is likely to be the worst one possible: f_LastInterval is stamped when a span closes, so the first span after a resume can reach back to before the pause, dividing a handful of frames by a long time.

Take a phone that holds a steady 29 FPS and comes back after a minute away. If seven slots read 29 and one reads practically zero, the mean is 203 / 8, or about 25.4. That is below the limit of 26, so the phone is called too slow and loses resolution. With eight clean values the mean is 29 and nothing should happen. The same arithmetic applies to a leftover starting zero on a check that runs early.

The second half of the problem is what happens after a bad verdict. SetDesignContentScale calls Screen.SetResolution with 720 and 1280 whenever the width is above 720 and the height above 1280. On a 1080x1920 screen that is a clean reduction. On a 1080x2400 screen the picture is rendered at a different shape from the display and then stretched over it in full screen. A 1440x2560 screen keeps its shape but drops to a quarter of its pixels in one move, even if it only just misses the limit.

I want the check to own its measurements. A small ResetFPS clears the frame count, stamps the span start with the current real time and sets both the index and a new count of valid measurements to zero. FPSUpdate raises that count up to eight as it stores values. IECheckFPS resets first and then waits until the count reaches eight, so the average cannot contain a value from before the check. Since the average is only taken from a full buffer, the old array contents need no clearing.

Lengthening the wait to five seconds would be the smaller move, but it still guesses. On a very slow device each span overshoots half a second by a larger margin, so any fixed wait is wrong for exactly the devices the check exists for. Waiting on the count adapts by itself: a fast phone finishes in a little over four seconds and a slow one takes as long as eight spans need.

A resume needs its own reset as well. The first resume after launch starts no check, yet one begun earlier, such as the one LoadingPage asks for, may still be waiting when the app goes to the background. Calling ResetFPS on every resume throws away the polluted span and makes that waiting check gather eight fresh values. On later resumes the new check resets again, which costs nothing.

For the resolution I use one scale factor for both sides. It is the larger of 720 over the width and 1280 over the height, so neither side falls below the design size apart from rounding, and the shape is kept. For 1080x2400 the two ratios are about 0.667 and 0.533, so the smallest size becomes 720x1600 where today it is 720x1280. That is more pixels than before, which is the honest price of an undistorted picture.

The gradual part is a lower bound on that factor. The check passes 0.75, so one round never takes away more than a quarter of each side, and after lowering it measures again from an empty buffer. A 1440x2560 screen goes to 1080x1920, then 810x1440, then 720x1280, and stops at the first size where the mean reaches 26. The 1080x2400 screen goes through 810x1800 to 720x1600.

I considered putting the step straight into SetDesignContentScale, but it is public, and another caller probably expects one call to reach the smallest size. So it stays as a call without arguments that passes zero as the bound, and the shared work moves to a private LowerResolution that reports whether it changed anything. The early return for a screen already at or under the design size on one side stays as it is, so 720x1600 is still left alone.

The loop needs a limit. If some platform ignores the resolution request, Screen.width never changes and an open loop would ask again every few seconds for as long as the frame rate is poor. Four rounds are enough even for 2160x3840, which passes through 1620, 1215 and 911 in width before landing on 720, so the limit costs no realistic phone anything. The loop also yields one frame after each reduction, because the new size only takes effect with the next frame and the sampling should not include the switch itself.

There is a trade-off for very slow devices. They reach the smallest size after several rounds of about four seconds or more where today they get there after one, and each switch may cause a brief hitch during play. I accept that, since it is what lets a device that is only slightly too slow keep most of its sharpness, and the number of switches is bounded.

The hardware report keeps its place and meaning. It is sent after the first bad verdict, right after the resolution request, and the PlayerPrefs flag under the same key stops any repeat, including repeats from later rounds of the same check. The limit of 26 and the two log messages keep their wording, though the resolution message now carries the size actually requested. CheckFPS keeps its signature, so LoadingPage calls it as before.

Tests should pin down the arithmetic and the freshness separately. With eight fresh values of 29 and a buffer that held zeros beforehand, no resolution request should be made; with values of 20 on 1440x2560, the first request should be 1080x1920 and the next one should wait for eight more values. SetDesignContentScale on 1080x2400 should ask for 720x1600, on 1080x1920 for 720x1280, and on 720x1600 for nothing. A resume in the middle of a waiting check should restart its count from zero, and a screen size that never changes should end after four rounds.

@@ -5,7 +5,8 @@
  * is going and not dead or paused, it advances GameTime and passes its DeltaTime to GameData,
  * SpaceController, the updateAction subscribers, the player, and section creation. StartRun and
  * GameEnd switch between run and menu state. OnApplicationPause pauses and resumes the run, and
- * after any resume except the first it checks the FPS average and may lower the resolution.
+ * after any resume except the first it checks the FPS average on fresh measurements and, while it
+ * stays too slow, lowers the resolution step by step.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,23 @@
     #region FPS检查变量
     const int fpsArrayLen = 8;
     /// <summary>
-    /// Ring buffer of the last eight measurements, about four seconds' worth. The starting zeros
-    /// count toward the average until they are overwritten.
-    /// </summary>
-    float[] fpsArray = new float[fpsArrayLen] { 0, 0, 0, 0, 0, 0, 0, 0 };
+    /// Ring buffer of the last eight measurements, about four seconds' worth. The average is only
+    /// meaningful once fpsCount has reached fpsArrayLen.
+    /// </summary>
+    float[] fpsArray = new float[fpsArrayLen];
     int fpsIndex = 0;
+    /// <summary>
+    /// How many measurements were stored since the last ResetFPS, at most fpsArrayLen.
+    /// </summary>
+    int fpsCount = 0;
+    /// <summary>
+    /// One round of the FPS check scales each side of the screen by no less than this.
+    /// </summary>
+    const float resolutionStep = 0.75f;
+    /// <summary>
+    /// Most rounds in one FPS check. Four are enough to bring 2160x3840 down to 720x1280.
+    /// </summary>
+    const int maxResolutionSteps = 4;
     /// <summary>
     /// An average below 26 counts as too slow.
     /// </summary>
@@ -341,6 +354,10 @@
                 Resume();
             }
 
+            // Drops the span that covers the time in the background, so a check that is still
+            // waiting counts only what is measured from here on.
+            ResetFPS();
+
             // The first resume after launch skips the FPS check, and each later resume starts a
             // new one.
             if (isFistPause)
@@ -364,7 +381,20 @@
         SingletonBase<PlayerData>.Instance.SaveData();
     }
 
+    /// <summary>
+    /// Goes straight to the smallest allowed resolution, keeping the shape of the screen.
+    /// </summary>
     public void SetDesignContentScale()
+    {
+        LowerResolution(0f);
+    }
+
+    /// <summary>
+    /// Lowers the resolution toward the design size, keeping the shape of the screen.
+    /// </summary>
+    /// <param name="minScale">Each side is scaled by no less than this; 0 sets no limit</param>
+    /// <returns>False when the screen is already small enough and nothing was changed</returns>
+    private bool LowerResolution(float minScale)
     {
         int width = Screen.width;
         int height = Screen.height;
@@ -372,13 +402,21 @@
         int designWidth = 720;
         int designHeight = 1280;
 
-        // Only scales down. 1080x1920 becomes 720x1280, but 720x1600 returns unchanged because its
-        // width is not above 720.
+        // Only scales down. 720x1600 stays unchanged because its width is not above 720.
         if (width <= designWidth || height <= designHeight)
-            return;
-
-        Screen.SetResolution(designWidth, designHeight, true);
-        Debug.Log("SetDesignContentScale " + designWidth + " " + designHeight + " " + width + " " + height);
+            return false;
+
+        // Both sides share one factor. The larger ratio keeps both sides at or above the design
+        // size, so without a limit 1080x1920 becomes 720x1280 and 1080x2400 becomes 720x1600.
+        float scale = Mathf.Max((float)designWidth / width, (float)designHeight / height);
+        scale = Mathf.Max(scale, minScale);
+
+        int newWidth = Mathf.RoundToInt(width * scale);
+        int newHeight = Mathf.RoundToInt(height * scale);
+
+        Screen.SetResolution(newWidth, newHeight, true);
+        Debug.Log("SetDesignContentScale " + newWidth + " " + newHeight + " " + width + " " + height);
+        return true;
     }
     #region 检查fps
     void FPSUpdate()
@@ -393,7 +431,23 @@
             f_LastInterval = Time.realtimeSinceStartup;
             fpsArray[fpsIndex] = f_Fps;
             fpsIndex = ++fpsIndex % fpsArrayLen;
-        }
+            if (fpsCount < fpsArrayLen)
+            {
+                fpsCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all measurements and starts a new span now. Old values stay in fpsArray, but they
+    /// are overwritten before fpsCount is full again.
+    /// </summary>
+    void ResetFPS()
+    {
+        i_Frames = 0;
+        f_LastInterval = Time.realtimeSinceStartup;
+        fpsIndex = 0;
+        fpsCount = 0;
     }
 
     bool IsStandFPS()
@@ -422,12 +476,24 @@
 
     IEnumerator IECheckFPS()
     {
-        // Waiting 4 s lets the half-second sampler record about eight new values since the resume.
-        yield return new WaitForSeconds(4f);
-
-        if (!(IsStandFPS()))
-        {  //如果不是标准 切屏
-            SetDesignContentScale();
+        for (int step = 0; step < maxResolutionSteps; step++)
+        {
+            // Waits for a full buffer, so all eight measurements belong to this round and to the
+            // current resolution.
+            ResetFPS();
+            while (fpsCount < fpsArrayLen)
+            {
+                yield return null;
+            }
+
+            if (IsStandFPS())
+            {
+                Debug.Log("Do not need change resolution");
+                yield break;
+            }
+
+            //如果不是标准 切屏
+            bool isLowered = LowerResolution(resolutionStep);
             // Hardware info is sent once per install, tracked by a PlayerPrefs flag.
             int IsFirstCache = PlayerPrefs.GetInt("isSendHardwareInfo", 0);
             if (IsFirstCache == 0)
@@ -436,10 +502,14 @@
                 PlayerPrefs.SetInt("isSendHardwareInfo", 1);
             }
 
-        }
-        else
-        {
-            Debug.Log("Do not need change resolution");
+            // Nothing left to lower, so another round could not help.
+            if (!isLowered)
+            {
+                yield break;
+            }
+
+            // The new resolution takes effect with the next frame, so the next round starts there.
+            yield return null;
         }
     }
     #endregion
